Toolbar clicks on this query screen are forwarded one after another without regard to whether the previous command has finished. An impatient second click on print, fax or factory confirm during a slow command can therefore send the same action twice, and nothing shows that work is in progress. Let the screen run one toolbar command at a time. Clicks on the command buttons while one is running, including Refresh, should be ignored, not run afterwards, and a wait cursor should be shown. Errors must be reported as today, and the toolbar must stay usable after a failure.

Every toolbar handler that does something here has the same shape: a try block with a single call on mPresentationQuery, and a catch that hands the exception to WinFunction.DealWithError. Eight handlers call PerformAction with a fixed string, and btnRefreshNew_Click calls PerformQuery. None of them records that a command has started, so none can tell that another is still running.

This matters because these handlers run on the UI thread. PerformAction and PerformQuery are probably synchronous, at least up to the point where a dialog opens. While such a call blocks, Windows keeps the user's further clicks in the message queue. When the handler returns, the message loop dispatches them, and each becomes a normal Click event with its own PerformAction call.

Take btnPrintNew_Click with a print that blocks for four seconds and a second click after one second. Under the present lines the first click calls PerformAction("DirectPrint"), the second click waits in the queue, and after four seconds PerformAction("DirectPrint") is called again. The user who only wanted to know whether the button had reacted probably gets two printouts. "btnFaxList" and "btnFactoryConfirm" follow the same path, and there a repeat may be harder to undo than wasted paper.

There is a second route to the same problem. If a command pumps messages itself, for example through a progress window, a click can arrive while the first PerformAction is still on the stack. The present handlers would then start a nested command. I have not established that any action does this, but the remedy should cover it as well.

A plain busy flag that is set before the call and cleared in a finally block handles only the nested case. In the print example it would be false again when the handler returns, which is just before the queued click is dispatched, so the second print would still go out. The release has to happen after the queue has been drained, not when the method ends.

Disabling the toolbar panel during the call has the same weakness, because enabling it again at the end of the handler also comes before the waiting input. It would also grey out the buttons and could move the focus. Calling DoEvents before enabling it would drain the queue, but it would run arbitrary other handlers in the middle of this one. I prefer not to introduce that.

Application.Idle fits the need. Windows Forms raises it when the message loop has nothing left to dispatch, so clicks that piled up during the command are delivered first. They find mToolbarBusy set and return. The Idle handler then clears the flag, and the next real click works. I subscribe only after the command has returned, because a modal dialog inside a command runs its own loop, which also raises Idle and would otherwise release the toolbar too early.

With the new lines the print example goes like this. The first click finds mToolbarBusy false, sets it to true and calls PerformAction("DirectPrint"). The second click is dispatched after the four seconds, finds the flag true and does nothing. The queue is then empty, ToolbarCommand_Idle sets the flag to false, and exactly one "DirectPrint" has been sent. A click made later, when the screen is at rest, prints again as expected.

Failure has to leave the toolbar usable. If PerformAction("btnFactoryConfirm") throws, the exception goes to WinFunction.DealWithError once, as it does now. The Idle subscription sits in the outer finally, so the flag is released even if DealWithError itself throws. The delegate reads mPresentationQuery only when it runs, inside the try, so a click before that field is set is still reported through the same path.

The wait cursor belongs to the same need, since the missing feedback is what invites the second click. I restore the previous cursor in an inner finally that completes before the catch block runs, so an error is not reported under an hourglass. Cursor.Current is only a momentary setting, and a dialog opened by a command shows its own cursor, which is the right behaviour there.

Application.Idle is a static event, so a forgotten subscription would keep the page alive. ToolbarCommand_Idle removes itself the first time it runs, and no second subscription can be added in between because the flag blocks new commands until then. If a command closes the page, the handler only touches a bool and its own subscription, so it is harmless on a disposed control. This relies on an ordinary Windows Forms message loop, which the program probably has.

One consequence is deliberate: the guard covers all nine commands together, not each button separately. Someone who clicks Refresh and then Print during the refresh gets the print today, after the query ends. With the new lines that print is dropped and must be clicked again. I accept this, because the rows may have changed under the refresh and a print should follow a look at the result. If PerformQuery hands its work to another thread and returns at once, the guard ends soon after that return and does not cover the background part.

I put the shared part in RunToolbarCommand and keep two thin methods above it, RunToolbarAction for the named strings and RunToolbarQuery for the refresh. The action strings stay exactly as they are, including "btnFilter" from btnMoreNew_Click_1 and "btnTaxis" from btnBillTaxis_Click, because the presentation query selects its behaviour by them. The handlers keep their names and signatures, since the designer part probably wires them up. PageFactory constructs this page with a StringDict, and nothing about construction changes.

A test should use a presentation query that counts its calls. It should click again from inside a running action and expect a count of one, post a click during an action and expect it to be dropped once the loop has run, and then click after idle and expect a count of two. A further case should throw from the action, check that the error is reported once, and check that the next click after idle goes through. Two separate clicks with an idle loop between them must still run twice, because the aim is to drop impatient clicks, not to limit how often a user may print.

@@ -1,6 +1,8 @@
 /*
  * A query screen that forwards each toolbar click to mPresentationQuery, either as a named action
  * string or as PerformQuery, and passes any exception to WinFunction.DealWithError.
+ * Only one toolbar command runs at a time: clicks made while one is running are dropped, and the
+ * toolbar accepts clicks again once the message queue is empty.
  * OnGetPresentationQuery builds that presentation from PageParms and Controls and stores it, so
  * the click handlers need it to have run first. The size-change handler lays out pnlButtonNew
  * again: it totals the widths of the visible non-turn children, shows the two turn buttons only
@@ -26,14 +28,7 @@
         /// </summary>
         private void btnWebUnSubmit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.mPresentationQuery.PerformAction("btnWebUnSubmit");
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            this.RunToolbarAction("btnWebUnSubmit");
         }
 
         private void SMInvoiceHeader4WebOrder_q_SizeChanged(object sender, EventArgs e)
@@ -133,6 +128,82 @@
             return new Adapter.SMInvoiceHeader4WebOrder_Result(this.grdMain, this.mQueryPresentation);
         }
 
+        /// <summary>
+        /// True from the start of a toolbar command until the message queue has been emptied after
+        /// it. Clicks that arrive in that time are ignored.
+        /// </summary>
+        private bool mToolbarBusy = false;
+
+        /// <summary>
+        /// Sends a named action to the presentation query as a toolbar command.
+        /// </summary>
+        /// <param name="tActionName">Action string known to the presentation query.</param>
+        private void RunToolbarAction(string tActionName)
+        {
+            this.RunToolbarCommand(delegate
+            {
+                this.mPresentationQuery.PerformAction(tActionName);
+            });
+        }
+
+        /// <summary>
+        /// Reruns the query as a toolbar command.
+        /// </summary>
+        private void RunToolbarQuery()
+        {
+            this.RunToolbarCommand(delegate
+            {
+                this.mPresentationQuery.PerformQuery();
+            });
+        }
+
+        /// <summary>
+        /// Runs one toolbar command under a wait cursor and reports its exception. Does nothing
+        /// while another toolbar command is still running.
+        /// </summary>
+        private void RunToolbarCommand(MethodInvoker tCommand)
+        {
+            if (this.mToolbarBusy)
+                return;
+
+            this.mToolbarBusy = true;
+            try
+            {
+                Cursor tOldCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    tCommand();
+                }
+                finally
+                {
+                    // Restored before the catch below, so an error is not shown under a wait cursor.
+                    Cursor.Current = tOldCursor;
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+            finally
+            {
+                // Clicks made during the command are still queued here. Clearing the flag now would
+                // let them run, so it is cleared on Idle, after they have been dispatched. The
+                // event is hooked only now because a modal dialog in the command raises Idle too.
+                System.Windows.Forms.Application.Idle += new EventHandler(this.ToolbarCommand_Idle);
+            }
+        }
+
+        /// <summary>
+        /// Accepts toolbar clicks again once the message queue is empty after a command.
+        /// </summary>
+        private void ToolbarCommand_Idle(object sender, EventArgs e)
+        {
+            // Idle is a static event; staying subscribed would keep this page alive.
+            System.Windows.Forms.Application.Idle -= new EventHandler(this.ToolbarCommand_Idle);
+            this.mToolbarBusy = false;
+        }
+
         private void ResetDropDownItems()
         {
             this.btnPreviewNew.ResetDropDownItem();
@@ -142,50 +213,22 @@
 
         private void btnFactoryConfirm_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.mPresentationQuery.PerformAction("btnFactoryConfirm");
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            this.RunToolbarAction("btnFactoryConfirm");
         }
 
         private void btnPreviewNew_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.mPresentationQuery.PerformAction("PreviewReport");
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            this.RunToolbarAction("PreviewReport");
         }
 
         private void btnPrintNew_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.mPresentationQuery.PerformAction("DirectPrint");
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            this.RunToolbarAction("DirectPrint");
         }
 
         private void btnBillTaxis_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.mPresentationQuery.PerformAction("btnTaxis");
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            this.RunToolbarAction("btnTaxis");
         }
 
         /// <summary>
@@ -193,14 +236,7 @@
         /// </summary>
         private void tsImageButtonNew20_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.mPresentationQuery.PerformAction("btnFaxList");
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            this.RunToolbarAction("btnFaxList");
         }
 
         private void btnReportConfigNew_Click(object sender, EventArgs e)
@@ -212,39 +248,18 @@
         /// </summary>
         private void btnMoreNew_Click_1(object sender, EventArgs e)
         {
-            try
-            {
-                this.mPresentationQuery.PerformAction("btnFilter");
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            this.RunToolbarAction("btnFilter");
         }
 
         private void btnRefreshNew_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Reruns the query itself instead of a named action.
-                this.mPresentationQuery.PerformQuery();
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            // Reruns the query itself instead of a named action.
+            this.RunToolbarQuery();
         }
 
         private void btnFieldShow_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.mPresentationQuery.PerformAction("btnFieldShow");
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            this.RunToolbarAction("btnFieldShow");
         }
     }
 }
